The KLADR objects load always commits by itself. It opens a second connection from the context's connection string, so when server code runs it inside a transaction held by the context, rolling back leaves the loaded rows in the table. Locks that transaction already holds on the table can also make the load wait on its own caller.

Server code should be able to ask for the load to become part of the context's transaction, so that an import step succeeds or disappears as a whole. This must be opt-in: without it, or when the context holds no transaction, the load behaves as today.

Execute takes its context from the DbContextManager, but the bulk copy does not use that context's connection. It receives only `mgr.DbContext.Database.Connection.ConnectionString` and opens a separate connection from it. The comment above that line says so outright: the load runs outside any transaction the context holds. For a standalone fill that is fine. For a fill that is one step of a larger import, the caller has no means of undoing it together with the other steps.

Take a batch of three objects while the context holds a transaction. Under the present lines the three rows go in over the second connection and are committed there; if the caller then rolls back, all three are still in B2N_KLADR_OBJECTS. There is a second effect. If that same transaction has already deleted old rows from the table, its locks can block the second connection, and the caller cannot release them because it is waiting for Execute to return. The load then probably ends in a timeout instead of finishing.

SqlBulkCopy already has a constructor that takes a connection, options and an external transaction, and EF6 exposes the current transaction as `Database.CurrentTransaction`, with the ADO.NET object behind it in `UnderlyingTransaction`. So the load can run on the caller's own transaction without a new mechanism. I take the connection from the SqlTransaction itself, not from the context, so the two handed to the bulk copy always belong together. SqlBulkCopyOptions.Default keeps the options the connection string constructor uses, so constraints stay unchecked and triggers stay silent either way.

Joining the transaction whenever there is one would be shorter, but it would change what existing callers get: rows that survive a rollback today would vanish, and someone may rely on that independent commit. An opt-in boolean property, `JoinContextTransaction`, false by default, avoids this. I prefer it to another parameter on Execute because the data portal probably finds Execute by name with the command as its only argument, and that signature should stay untouched. Server code that creates the factory sets the property directly, and a derived factory can set it in its constructor.

When the property is true but the context holds no transaction, I fall back to the separate connection. There is nothing to join, and a batch of three objects is then committed independently, exactly as now. Throwing would force a caller to know whether it was started inside a larger step. An ambient TransactionScope is a different matter: it does not show up as `CurrentTransaction`, so it also takes the fallback and is treated as it is today. The caller must also hold the same managed context while Execute runs, since the transaction is looked up on the context that GetManager returns.

Ownership matters in the joined case. The bulk copy sits in a using block, but disposing a SqlBulkCopy built on an external connection closes neither that connection nor the transaction. Commit and rollback therefore stay with the caller, including after a failed load, where the exception passes through and the caller decides. The choice of connection goes into a small private method, so Execute keeps a single using block and the table name and mappings apply equally to both ways. The comment about running outside the transaction is no longer true in every case, so it moves to the branch where it still holds, and the header gets a sentence on the new choice.

A test against a real database should pin four cases with the same three objects. With the property true and a transaction that is rolled back, the table holds none of them; with the transaction committed, it holds all three. With the property left false, the three rows survive a rollback. With it true and no transaction, the three rows are there after Execute returns. The joined case should also check that the context can still run a query in that transaction afterwards, which shows that the connection was left open.

@@ -1,7 +1,8 @@
 /*
  * Bulk-loads a batch of KLADR objects. Execute copies each item of the command's list into a
  * B2NKladrObjects row, exposes those rows as a data reader, and streams them with SqlBulkCopy into
- * B2N_KLADR_OBJECTS.
+ * B2N_KLADR_OBJECTS. By default the load is committed on its own; with JoinContextTransaction set
+ * it becomes part of the transaction the context holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public class KladrObjectsFillCommandFactory : ObjectFactory
     {
+        /// <summary>
+        /// When true, the rows are loaded within the transaction the context currently holds, so
+        /// they are committed or rolled back together with it. Without such a transaction, or when
+        /// false (the default), the load uses a connection of its own.
+        /// </summary>
+        public bool JoinContextTransaction { get; set; }
+
         public void Execute(KladrObjectsFillCommand command)
         {
             using (DbContextManager<B2SqlDbContext> mgr = DbContextManager<B2SqlDbContext>.GetManager())
@@ -39,11 +47,9 @@
 
                 using (var reader = list.GetDataReader())
                 {
-                    // The bulk copy opens its own connection from the context's connection string
-                    // instead of using the context's connection, so it runs outside any
-                    // transaction the context holds. With default options it does not check
-                    // constraints or fire triggers.
-                    using (var bulk = new SqlBulkCopy(mgr.DbContext.Database.Connection.ConnectionString))
+                    // CreateBulkCopy decides whether the rows go in over a separate connection or
+                    // within the context's transaction. The table and mappings are the same.
+                    using (var bulk = CreateBulkCopy(mgr.DbContext))
                     {
                         bulk.DestinationTableName = "B2N_KLADR_OBJECTS";
                         bulk.ColumnMappings.Add("Id", "ID");
@@ -61,5 +67,25 @@
                
             }
         }
+
+        // Both ways use default options: constraints are not checked and triggers do not fire.
+        private SqlBulkCopy CreateBulkCopy(B2SqlDbContext context)
+        {
+            if (JoinContextTransaction)
+            {
+                var current = context.Database.CurrentTransaction;
+                if (current != null)
+                {
+                    // Connection and transaction belong to the caller. Disposing the bulk copy
+                    // leaves both open, and the caller commits or rolls back.
+                    var transaction = (SqlTransaction)current.UnderlyingTransaction;
+                    return new SqlBulkCopy(transaction.Connection, SqlBulkCopyOptions.Default, transaction);
+                }
+            }
+
+            // The bulk copy opens its own connection from the context's connection string, so it
+            // runs outside any transaction the context holds.
+            return new SqlBulkCopy(context.Database.Connection.ConnectionString);
+        }
     }
 }
